The insert and update row streams for LegalFrameworkList each contain their own copy of the code that fills the eight columns they share, and every value goes to a hard-coded column number. The update numbers are the insert numbers shifted by one. Adding or moving a column therefore means renumbering by hand in two loops, and a slip between two text columns puts a value in the wrong field without any error. A column's position should be stated only in the layout, and the shared columns should be filled in one place. The rows produced today must stay exactly the same.

Both enumerators fill a SqlDataRecord by passing literal ordinals to SetString, SetInt32, SetInt64 and SetDBNull. The insert loop writes Description at 0 and runs up to PersistOrder at 8. The update loop writes Id at 0, Description at 1, and ends with VersionNumber at 9 and RowIdx at 10. Eight columns, from Description to DefaultLanguage, are written by the same statements in both loops, and only the numbers differ.

The cause of the trouble is that a column's position is stated twice. The SqlMetaData list fixes it once, and the Set calls repeat it as a bare number. The comment above the insert layout admits this, because it warns that adding or reordering an entry shifts every index used in the loop. Nothing in the code ties the two statements together.

Some mistakes here are loud and others are silent. If an Int32 goes to a text column, I expect the record to reject it because the types do not match. If a string goes to another text column, the record has no reason to object. OwnerPortalCode and OwnerCompanyCode sit next to each other at ordinals 4 and 5 in the insert row, so they are the obvious pair to get crossed.

Take an item whose OwnerPortalCode is "P1" and whose OwnerCompanyCode is "C1". Today the insert loop puts "P1" at ordinal 4 and "C1" at ordinal 5, which is right for the present layout. Suppose those two layout entries are swapped one day and the loop is forgotten. The present lines still put "P1" at ordinal 4, which would then be the OwnerCompanyCode column, and no exception is raised. When the loop looks the column up by name, "P1" goes to OwnerPortalCode wherever that entry stands.

So I let the record answer the question of position. SqlDataRecord has GetOrdinal, which returns the position of a named column from the metadata the record was built with. If every write goes through that lookup, the SqlMetaData list is the only place where a position is stated. Reordering an entry then needs no change in the loop at all.

The lookup also makes it possible to share the filling code. With literal numbers, one common method would need a starting offset, and it would still depend on both layouts keeping the eight columns in the same relative order. An offset removes the duplicate statements but keeps the counting. With names, the same method serves both records, although Description is ordinal 0 in one and ordinal 1 in the other.

I considered named constants for the ordinals as well. They would read better than bare numbers, but I would need one set for each layout, and each set would still have to be kept in step with its list by hand. That gives the same fault a nicer spelling, so I reject it.

The shared method goes into a small internal static class, LegalFrameworkListRecordWriter. The two tables derive from different generic bases, InsertTable and UpdateTable, so neither of them is a natural home for code that both use. Being internal, the class adds nothing to the public surface. Other code in the program creates both tables through their parameterless constructors, and I leave those constructors alone.

The null rules have to survive the move exactly. Description is written as text only when both the object and its Value are non-null, and otherwise the column becomes DBNull. I keep that double check and turn its result into either the cast string or null, which the string helper then handles. For an item with a Description whose Value is null, the present insert code calls SetDBNull(0) and the present update code calls SetDBNull(1). The new code calls SetDBNull with the ordinal of Description, which is again 0 and 1.

The other four text columns follow the simpler rule that null becomes DBNull. That branch matters more than it seems, because one record is reused for every item. If a null were skipped, the row would carry the previous item's value. A single helper that always writes either the string or DBNull states the rule once, where today it is written out for each column in both loops.

PersistOrder, VersionNumber, Id and RowIdx each belong to only one of the layouts, so they stay in their own loops and only switch to lookup by name. RowIdx still takes its value from the counter field, which is reset to 0 before the loop, so the third item still gets 2. I do not change how that counter is stored, because its scope is a separate question from where columns sit.

PrepareDataRecord still runs after all columns are filled, so anything it sets still overrides these values. An implementation of it probably writes by ordinal, which has to be checked before anyone actually reorders a layout. For that reason I leave both SqlMetaData lists as they are. The table types on the server probably depend on that order too, so this work only makes a later change of layout safer and does not make one itself.

Lookup by name has two costs. Each row now needs nine lookups for an insert and eleven for an update, which I expect to be small beside sending the row to the server. The names also appear as strings in both the layout and the writer, so a typing error is possible. GetOrdinal throws when the name is unknown, so such an error shows up on the first row and does not quietly misplace data. The comments that speak of matching indexes become false, so I rewrite them, and the update layout gets a reminder that the shared names must agree.

A test should enumerate both tables with one fully populated item and compare every ordinal with the expected value, 0 to 8 for the insert row and 0 to 10 for the update row. A second item with null text fields, placed after the populated one, should give DBNull in those columns and so prove that nothing leaks from the previous row. One more case should cover a Description that exists but has a null Value. Each row must be read before moving to the next, because the same record instance is filled again.

@@ -3,8 +3,8 @@
  * shaped for inserts and one for updates. Each enumerator builds a single record with a fixed
  * column layout, fills it from each item in turn, and yields that same instance every time. The
  * consumer must read a row before asking for the next one, because the next item overwrites it.
- * Columns are written by ordinal, so each Set call's index must match the position of its
- * SqlMetaData entry.
+ * Columns are written by name, so the SqlMetaData list of each enumerator alone decides where a
+ * column sits. The columns that both shapes share are written in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,53 @@
 namespace AlneDex.Entities.Community.SupportData
 {
     #region Bulk Operations
+
+    /// <summary>
+    /// Writes entity values into a record by column name. The ordinal comes from the record's own
+    /// SqlMetaData list, so the insert and update layouts can place the same column differently.
+    /// GetOrdinal throws for a name that the list lacks.
+    /// </summary>
+    internal static class LegalFrameworkListRecordWriter
+    {
+        /// <summary>
+        /// Fills the eight columns that the insert and update rows have in common.
+        /// </summary>
+        internal static void SetSharedColumns(SqlDataRecord record, LegalFrameworkList item)
+        {
+            // Both the Description object and its Value are checked. A present Description
+            // whose Value is null is written as DBNull, not through the string cast.
+            bool hasDescription = item.Description != null && item.Description.Value != null;
+            SetString(record, "Description", hasDescription ? (String)item.Description : null);
+
+            // The enum-typed fields are written as their Int32 values and have no null branch.
+            SetInt32(record, "AccessType", (Int32)item.AccessType);
+            SetInt32(record, "ActivationState", (Int32)item.ActivationState);
+            SetInt32(record, "Type", (Int32)item.Type);
+
+            SetString(record, "OwnerPortalCode", item.OwnerPortalCode);
+            SetString(record, "OwnerCompanyCode", item.OwnerCompanyCode);
+            SetString(record, "UniqueIdentifier", item.UniqueIdentifier);
+            SetString(record, "DefaultLanguage", item.DefaultLanguage);
+        }
+
+        internal static void SetInt32(SqlDataRecord record, String column, Int32 value)
+        {
+            record.SetInt32(record.GetOrdinal(column), value);
+        }
+
+        /// <summary>
+        /// A null value is written as DBNull, so the row never keeps the previous item's value in
+        /// that slot.
+        /// </summary>
+        private static void SetString(SqlDataRecord record, String column, String value)
+        {
+            int ordinal = record.GetOrdinal(column);
+            if (value != null)
+                record.SetString(ordinal, value);
+            else
+                record.SetDBNull(ordinal);
+        }
+    }
 
     /// <summary>
     /// Insert rows carry no Id column and end with PersistOrder. The items come from the base
@@ -40,8 +87,8 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Nine columns, ordinals 0 to 8. Adding or reordering an entry here shifts every index
-            // used in the loop below.
+            // Nine columns, ordinals 0 to 8. The order of these entries is the order of the row, and
+            // the loop below finds each column by its name.
             SqlDataRecord record = new SqlDataRecord(
 						   new SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 300),
 						   new SqlMetaData("AccessType", System.Data.SqlDbType.Int),
@@ -54,41 +101,10 @@
 						   );
             foreach (LegalFrameworkList item in this)
             {
-                // Both the Description object and its Value are checked. A present Description
-                // whose Value is null is written as DBNull, not through the string cast.
-                if (item.Description != null && item.Description.Value != null)
-                    record.SetString(0, (String)item.Description);
-                else
-                    record.SetDBNull(0);
-                // The enum-typed fields are written as their Int32 values and have no null branch.
-                record.SetInt32(1, (Int32)item.AccessType);
-                record.SetInt32(2, (Int32)item.ActivationState);
-                record.SetInt32(3, (Int32)item.Type);
-                // Each optional string column is written as DBNull when it is null, so the row
-                // never keeps the previous item's value in that slot.
-                if (item.OwnerPortalCode != null)
-                    record.SetString(4, item.OwnerPortalCode);
-                else
-                    record.SetDBNull(4);
-
-                if (item.OwnerCompanyCode != null)
-                    record.SetString(5, item.OwnerCompanyCode);
-                else
-                    record.SetDBNull(5);
-
-
-                if (item.UniqueIdentifier != null)
-                    record.SetString(6, item.UniqueIdentifier);
-                else
-                    record.SetDBNull(6);
-
-                if (item.DefaultLanguage != null)
-                    record.SetString(7, item.DefaultLanguage);
-                else
-                    record.SetDBNull(7);
+                LegalFrameworkListRecordWriter.SetSharedColumns(record, item);
 
                 // PersistOrder is written as an Int32 with no null handling.
-                record.SetInt32(8, item.PersistOrder);
+                LegalFrameworkListRecordWriter.SetInt32(record, "PersistOrder", item.PersistOrder);
 
                 // PrepareDataRecord receives the fully filled record just before it is yielded, so
                 // anything it sets overrides the values above.
@@ -129,7 +145,8 @@
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // Eleven columns, ordinals 0 to 10. For example, Description is ordinal 1 here but
-            // ordinal 0 in the insert layout.
+            // ordinal 0 in the insert layout. The shared columns must have the same names in both
+            // layouts, because SetSharedColumns looks them up by name.
             SqlDataRecord record = new SqlDataRecord(
                            new SqlMetaData("Id", System.Data.SqlDbType.BigInt),
                            new SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 300),
@@ -147,41 +164,15 @@
             counter = 0;
             foreach (LegalFrameworkList item in this)
             {
-                record.SetInt64(0, item.Id);
-                if (item.Description != null && item.Description.Value != null)
-                    record.SetString(1, (String)item.Description);
-                else
-                    record.SetDBNull(1);
-                record.SetInt32(2, (Int32)item.AccessType);
-                record.SetInt32(3, (Int32)item.ActivationState);
-                record.SetInt32(4, (Int32)item.Type);
-                if (item.OwnerPortalCode != null)
-                    record.SetString(5, item.OwnerPortalCode);
-                else
-                    record.SetDBNull(5);
+                record.SetInt64(record.GetOrdinal("Id"), item.Id);
+                LegalFrameworkListRecordWriter.SetSharedColumns(record, item);
 
-                if (item.OwnerCompanyCode != null)
-                    record.SetString(6, item.OwnerCompanyCode);
-                else
-                    record.SetDBNull(6);
-
-
-                if (item.UniqueIdentifier != null)
-                    record.SetString(7, item.UniqueIdentifier);
-                else
-                    record.SetDBNull(7);
-
-                if (item.DefaultLanguage != null)
-                    record.SetString(8, item.DefaultLanguage);
-                else
-                    record.SetDBNull(8);
-
-                // VersionNumber sits at ordinal 9 and is written as a plain Int32.
-                record.SetInt32(9, item.VersionNumber);
+                // VersionNumber is written as a plain Int32.
+                LegalFrameworkListRecordWriter.SetInt32(record, "VersionNumber", item.VersionNumber);
 
                 // Rows are numbered 0, 1, 2 in enumeration order on each pass. For example, the
                 // third list gets RowIdx 2.
-                record.SetInt32(10, counter++);
+                LegalFrameworkListRecordWriter.SetInt32(record, "RowIdx", counter++);
 
                 // PrepareDataRecord runs after RowIdx is set, so it sees the complete row,
                 // including the row number.
